The main menu's highlighting is written out longhand for each of its four entries. One shade is set per entry per position in the normal highlight, and again in the pressed highlight. The reset to grey and hiding or showing the menu repeat the same button list. The grey values appear as bare literals dozens of times, and the copies already differ in small ways. Adding, removing or reordering an entry means updating many blocks by hand and keeping them consistent. I want the entry order and the shades defined once. The visible behaviour must not change.

Today the menu keeps its four entries as four separate fields: continueButton, newGameButton, optionsButton and quitButton. Every method that touches them names each one explicitly. updateSelected has four if blocks, one per value of controllerPos. Each block assigns a colour to all four buttons: .75 grey for the chosen one and .5 for the rest, always with .5 alpha. selectedButton repeats that layout with .25 for the chosen entry. unSelectAll sets all four to .5. turnOffMenu disables all four textures and then the title, and turnOnMenu enables them again.

The result is sixteen colour assignments per highlight method. That is thirty-two near-identical lines that encode one rule: the entry at controllerPos gets a special grey, and the others get the resting grey. The copies are not even uniform. Some read "color =", some "color=", and one "color =new", and the first block of each method has a stray blank line. None of that is a bug yet. But it shows how easily a copy drifts. A block that missed one assignment would leave a stale highlight on one entry at one position, and nothing would catch it.

The underlying need is for the menu to know its entries as an ordered list that matches controllerPos. Continue is 0, new game 1, options 2 and quit 3. That order is already described in the header comment. It just is not expressed anywhere the code can use it.

I plan to add a small private helper that returns the four buttons as an array in that order. A second private helper takes the chosen grey and shades every entry. The entry whose index equals controllerPos gets the chosen grey, and all others get the resting grey. updateSelected then asks for the highlight grey, and selectedButton asks for the pressed grey. unSelectAll, turnOffMenu and turnOnMenu loop over the same array. The greys and the alpha become named constants next to the other private fields, so .5, .75 and .25 are written once.

I considered building the array once in Start and keeping it in a field. I rejected that. The setup code in the program adds the component first and assigns the button fields, title and options afterwards, and the tests do the same. A cached array could hold stale or null references if Start ran before those assignments, or if someone swaps a button later. Building a four-element array on each call costs nothing that matters for a menu. It also means the fields stay the single source of truth.

I also considered one table of colours per position, but that only moves the duplication into data. The rule is simple enough to compute: chosen index gets one shade, the rest get another. A loop over the entries says exactly that.

The public surface stays as it is. updateSelected, selectedButton, unSelectAll, turnOnMenu and turnOffMenu keep their names, their public virtual signatures and their doc comments. Other code and the tests call or broadcast to these. The new helpers are private, so nothing outside the class can come to depend on them. The constants are private too. Being const, they are not serialized, so no scene or prefab data changes.

Exact equivalence is the main thing to preserve. The old highlight methods change nothing when controllerPos is outside 0..3, because none of the four if blocks matches. The shading helper keeps that with an early return when controllerPos is negative or not below the array length, which is 4. I keep the colour as a Vector4 built from the same float values, converted implicitly to the texture colour just as before. The stored colours are therefore bit-for-bit what the literals produced.

Failure behaviour should match as well. The loops visit continue, new game, options and quit in that order, then the title, which is the order the old lines used. If one button is unassigned or has no texture component, the failure happens at the same entry as before, and the earlier entries have already been changed.

turnOnMenu needs care because continue is special. It is re-enabled only when onlyNewGame is false, which matches Start hiding it when there is no saved progress. In the loop I skip index 0 when onlyNewGame is set and enable every other entry. Then the title is enabled as before. turnOffMenu has no such condition. It clears usingMenu, hides all four entries, then the title.

One quirk stays deliberately untouched. When there is no progress, Start puts controllerPos at 0 and posLimit at 1. A press before any movement therefore darkens the hidden continue button through selectedButton, and the release re-lightens it through updateSelected. That is existing behaviour, and the new shading helper reproduces it exactly, because index 0 is still a valid position. Changing it would be a behaviour change this task does not ask for.

Example one: controllerPos is 2 and updateSelected runs. Today the third if block sets continue, new game and quit to (.5, .5, .5, .5) and options to (.75, .75, .75, .5). With the helper, the loop gives index 2 the highlight shade .75 and indices 0, 1 and 3 the resting shade .5, all with alpha .5. The same four colours result. If selectedButton runs at the same position, options becomes (.25, .25, .25, .5) in both versions, and the rest stay at .5.

Example two: controllerPos is somehow -1. Today neither highlight method matches a block, so every colour stays as it was. With the helper, the range check returns before touching any entry, so again nothing changes. unSelectAll ignores controllerPos in both versions and sets all four entries to (.5, .5, .5, .5).

Tests should pin this down. For each position 0..3, check the four colours after updateSelected and after selectedButton. Check that unSelectAll leaves every entry at the resting grey. Check that turnOffMenu hides all four entries and the title. Check that turnOnMenu re-shows continue only when saved progress existed at Start and always re-shows the other three. The existing tests already compare options and new-game colours and the enabled flags after toggling the options screen, and they should pass unchanged.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private bool usingMenu = true;
 	
+	//greys for the menu entries: resting, highlighted and pressed, all drawn at half alpha
+	private const float restingShade = .5f;
+	private const float highlightShade = .75f;
+	private const float pressedShade = .25f;
+	private const float entryAlpha = .5f;
+	
 	//set frame rate to 60
 	public virtual  void  Start ()
 	{
@@ -218,12 +224,14 @@
 	public virtual  void  turnOnMenu ()
 	{
 		usingMenu = true;
-		if(!onlyNewGame)
-			continueButton.guiTexture.enabled = true;
-		
-		newGameButton.guiTexture.enabled = true;
-		optionsButton.guiTexture.enabled = true;
-		quitButton.guiTexture.enabled = true;
+		GameObject[] entries = menuEntries();
+		for(int i = 0; i < entries.Length; i++)
+		{
+			//continue only comes back when there is progress to load
+			if(i == 0 && onlyNewGame)
+				continue;
+			entries[i].guiTexture.enabled = true;
+		}
 		title.guiTexture.enabled = true;
 		
 	}
@@ -232,12 +240,36 @@
 	public virtual  void  turnOffMenu ()
 	{
 		usingMenu = false;
-		continueButton.guiTexture.enabled = false;
-		newGameButton.guiTexture.enabled = false;
-		optionsButton.guiTexture.enabled = false;
-		quitButton.guiTexture.enabled = false;
+		foreach(GameObject entry in menuEntries())
+			entry.guiTexture.enabled = false;
 		title.guiTexture.enabled = false;
 		
+	}
+	
+	/// <summary>
+	/// The selectable entries in controllerPos order: continue (0), new game (1), options (2) and
+	/// quit (3). The fields are read on every call, so buttons assigned after Start are used.
+	/// </summary>
+	private GameObject[] menuEntries ()
+	{
+		return new GameObject[] { continueButton, newGameButton, optionsButton, quitButton };
+	}
+	
+	/// <summary>
+	/// Gives the entry at controllerPos the grey chosenShade and the others the resting grey, all
+	/// at entryAlpha. An index outside 0..3 changes nothing.
+	/// </summary>
+	private void shadeEntries (float chosenShade)
+	{
+		GameObject[] entries = menuEntries();
+		if(controllerPos < 0 || controllerPos >= entries.Length)
+			return;
+		
+		for(int i = 0; i < entries.Length; i++)
+		{
+			float shade = (i == controllerPos) ? chosenShade : restingShade;
+			entries[i].guiTexture.color = new Vector4(shade, shade, shade, entryAlpha);
+		}
 	}
 	
 	/// <summary>
@@ -246,46 +278,13 @@
 	/// </summary>
 	public virtual  void  updateSelected ()
 	{
-		if(controllerPos == 0)
-		{
-			continueButton.guiTexture.color = new Vector4(.75f,.75f,.75f,.5f);	
-			newGameButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			optionsButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			quitButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			
-		}
-		
-		if(controllerPos == 1)
-		{
-			continueButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			newGameButton.guiTexture.color = new Vector4(.75f,.75f,.75f,.5f);	
-			optionsButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			quitButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-		}
-		
-		if(controllerPos == 2)
-		{
-			continueButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			newGameButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			optionsButton.guiTexture.color = new Vector4(.75f,.75f,.75f,.5f);	
-			quitButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-		}
-		
-		if(controllerPos == 3)
-		{
-			continueButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			newGameButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			optionsButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			quitButton.guiTexture.color = new Vector4(.75f,.75f,.75f,.5f);	
-		}
+		shadeEntries(highlightShade);
 	}
 	
 	public virtual  void  unSelectAll ()
 	{
-		continueButton.guiTexture.color = new Vector4(.5f,.5f,.5f,.5f);	
-		newGameButton.guiTexture.color = new Vector4(.5f,.5f,.5f,.5f);	
-		optionsButton.guiTexture.color = new Vector4(.5f,.5f,.5f,.5f);	
-		quitButton.guiTexture.color = new Vector4(.5f,.5f,.5f,.5f);	
+		foreach(GameObject entry in menuEntries())
+			entry.guiTexture.color = new Vector4(restingShade, restingShade, restingShade, entryAlpha);
 	}
 	
 	//called when selecting a button
@@ -293,38 +292,7 @@
 	{
 		// Uses the same layout as updateSelected, but the chosen entry gets the darker pressed
 		// grey (.25).
-		if(controllerPos == 0)
-		{
-			continueButton.guiTexture.color = new Vector4(.25f,.25f,.25f,.5f);	
-			newGameButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			optionsButton.guiTexture.color = new Vector4(.5f,.5f,.5f,.5f);	
-			quitButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			
-		}
-		
-		if(controllerPos == 1)
-		{
-			continueButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			newGameButton.guiTexture.color= new Vector4(.25f,.25f,.25f,.5f);	
-			optionsButton.guiTexture.color = new Vector4(.5f,.5f,.5f,.5f);	
-			quitButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-		}
-		
-		if(controllerPos == 2)
-		{
-			continueButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			newGameButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			optionsButton.guiTexture.color= new Vector4(.25f,.25f,.25f,.5f);	
-			quitButton.guiTexture.color = new Vector4(.5f,.5f,.5f,.5f);	
-		}
-		
-		if(controllerPos == 3)
-		{
-			continueButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			newGameButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			optionsButton.guiTexture.color= new Vector4(.5f,.5f,.5f,.5f);	
-			quitButton.guiTexture.color =new Vector4(.25f,.25f,.25f,.5f);	
-		}
+		shadeEntries(pressedShade);
 	}
 
 
